Remote clients can only reach stored test records in two fixed ways. They can export the latest preserved record or the bundle around it, and they can recycle that bundle or everything. Nothing exports all preserved records at once, and nothing releases just the latest record without its bundle. To reach an older result, a client has to destroy newer ones first. The result support should offer a query that exports every preserved record and a command that recycles only the latest one. Both should behave like the existing actions: same formats, escaping, checks and error when nothing exists. The fields are `AllResultsQuery` and `RecycleSingleCommand`, so the command tree can bind them.

Today the class exposes two queries and two commands. `QueryLatestResult` and `QueryLatestResultGroup` have the same body, apart from which record selector they call. Each one locks, asserts the workspace is ready and the system idle, and gets the records. If the selector returns null it throws the `NoTestResultExist` instrument error. Otherwise it exports in the requested format, escapes when asked, and wraps the UTF-8 bytes in a `ListValue`. `RecycleLatestResultGroup` follows the same pattern but returns quietly on null, and `RecycleAllResults` releases every record in the store.

The gap is in what a client can ask for. `GetLatestRecord` returns only the first preserved record, scanning from index 0. `GetLatestRecordGroup` widens that to the bundle under the `SubSiteSub1CondGroup` scope. No query returns the full set of preserved records. The only way to step past the latest one is to recycle its group, which marks the records as not preserved and calls `DiscardToGrace`. Reading an older result therefore costs the newer ones. Recycling is just as coarse: either the whole bundle around the latest record or the whole store, never the single record a client just read with the single-result query.

I want two new actions that mirror the existing ones. One is a query that exports every record whose `Preserved` flag is set. The other is a command that recycles exactly the record `GetLatestRecord` returns. They belong in this class because they work on the same `Records` store, the same `DataFormat` and `EscapeFormat` settings, and the same `ResultContent` element. The command tree is composed elsewhere and will reference them as `AllResultsQuery` and `RecycleSingleCommand`, so those public names matter.

Writing a third copy of the query body would make three handlers that must stay in step on checks, the error, export and escaping. Instead I pull the body into one private helper that takes a record selector. That selector is a small private delegate returning `ITestRecord[]`, with null meaning "nothing there". The three query handlers then only pass their selector. The recycle commands get the same treatment: a helper holds the lock, the assertions and the null check, and the group and single commands pass `GetLatestRecordGroup` or `GetLatestRecord`. `RecycleAllResults` stays as it is, because it never treats a missing selection as a special case.

I keep the handlers' signatures and the `ContentsQueryHandler` delegate exactly as they are. The constructor still binds `QueryLatestResult` and `QueryLatestResultGroup` the same way with the same settings array. The new query is bound the same way, with `DataFormat` and `EscapeFormat` as its settings and `ResultContent` as its result. So `FORMat` and `ESCape` apply to it without anything extra.

The delegate is an explicit named type, not a generic `Func`. The file already uses anonymous `delegate` blocks and named delegate types such as `ContentsQueryHandler` and `InvokeHandler`, so I stay in that style. The anonymous block inside the shared helper captures the selector parameter, which works the same way the existing blocks capture `format` and `escape`.

Collecting the preserved records needs a new private `GetPreservedRecords`. It takes `GetAllRecords()`, which fetches the whole range from index 0, and keeps those with `Preserved` set, in store order. Order matters: `GetLatestRecord` treats index 0 as the most recent, so the export lists the latest preserved record first. I count first and then fill an array of that size. That avoids pulling in a generic list import just for this, and it returns the same array type the exporter already takes. When the count is zero it returns null, so the shared query helper raises the same `NoTestResultExist` error the other queries raise. That keeps "no data" reported one way on the remote side.

I apply no recall filter here. `GetLatestRecordGroup` filters through `Records.RecallFilter()` only because bundling is meant to work over what the user recalled. The new query is defined as "every preserved record in the store", and filtering it would quietly hide records that recycle-all would still release. I also do not set `IsSelectedManually` on these records. Only the bundling path does that today, and I do not want the new query to change that flag.

The single recycle keeps the group command's tolerance. When no record is preserved, `GetLatestRecord` returns null and the command does nothing and succeeds. Otherwise the one-element array goes through `RecycleRecords`, which clears `Preserved`, writes back through `Modify`, and then calls `DiscardToGrace`, in that order as before. The comment about the missing-record case moves with the code into the shared recycle helper so it stays true.

A worked example helps. Take a store whose records from index 0 are A (not preserved), B (preserved) and C (preserved). Today the single query exports B. The bundled query exports B's bundle, which is whatever the bundler groups with B among the filtered records. Recycle latest releases that bundle and recycle all releases A, B and C. No action returns B and C together, and no action releases B alone. With the new lines, the all-results query exports B and C in that order as one text or XTR document. The single recycle marks only B as not preserved. After that, the single query returns C.

A second example is an empty or fully recycled store, where no record has `Preserved` set. Today both queries throw the instrument error and recycle latest returns silently. With the new lines the all-results query also throws `NoTestResultExist`, and the single recycle also returns silently. The existing queries and commands give exactly what they gave before, because their selectors and their checks are unchanged. Only the place where the common steps live has moved.

The file header describes the class as having two queries and two commands. I rewrite that sentence to cover the three queries and three commands so the summary stays accurate. The comment on `GetLatestRecord` still describes its scan correctly, so it stays.

Tests should pin down several things. The all-results query should return every preserved record, in store order, under both formats, and with escape on it should produce one line with literal backslash-r and backslash-n. It should throw `NoTestResultExist` when nothing is preserved. The single recycle should clear `Preserved` on exactly one record, leave the bundle mates preserved, and succeed without change on an empty store. The existing single and bundled queries and group recycle should return the same content and errors as before, including the `IsSelectedManually` marking on bundled records.

Wiring the two new actions into the command tree belongs to the code that composes the result subsystem. Until that binding exists, the new fields are simply available on the support object. Nothing that callers currently bind changes shape, so the current tree still compiles and behaves as it does now.

@@ -1,7 +1,8 @@
 /*
- * Serves remote queries and commands over the stored test records. Two queries export either the
- * most recent preserved record or the group bundled around it, and two commands release records so
- * that they can be discarded. The DataFormat and EscapeFormat settings pick the query output form,
+ * Serves remote queries and commands over the stored test records. Three queries export the most
+ * recent preserved record, the group bundled around it, or every preserved record, and three
+ * commands release the latest record, its group, or all records so that they can be discarded.
+ * The DataFormat and EscapeFormat settings pick the query output form,
  * and the exported text goes into ResultContent as UTF-8 bytes. Every handler runs inside
  * ExecuteServiceCallWithLock and first asserts that the workspace is ready and the system idle.
  * XTR export streams into memory, while text export goes through a temporary file whose extension
@@ -34,7 +35,9 @@
         public readonly ListDataElement ResultContent;
         public readonly UIAdapters.QueryUIAction SingleResultQuery;
         public readonly UIAdapters.QueryUIAction BundledResultsQuery;
+        public readonly UIAdapters.QueryUIAction AllResultsQuery;
         public readonly UIAdapters.CommandUIAction RecycleLatestCommand;
+        public readonly UIAdapters.CommandUIAction RecycleSingleCommand;
         public readonly UIAdapters.CommandUIAction RecycleAllCommand;
 
         /// <summary>
@@ -42,6 +45,12 @@
         /// settings.
         /// </summary>
         public delegate ListValue ContentsQueryHandler(FormatType format, bool escape);
+
+        /// <summary>
+        /// Picks the records that a query exports or a command recycles; null means that there is
+        /// no record to work on.
+        /// </summary>
+        private delegate ITestRecord[] RecordSelector();
 
         public ResultUISupport(IServiceEntry entry) : base(entry)
         {
@@ -60,19 +69,44 @@
                 ResultContent,
                 new IScpiSetting[] {DataFormat, EscapeFormat});
 
+            AllResultsQuery = new UIAdapters.QueryUIAction(
+                new ContentsQueryHandler(QueryAllPreservedResults),
+                ResultContent,
+                new IScpiSetting[] { DataFormat, EscapeFormat });
+
             RecycleLatestCommand = new UIAdapters.CommandUIAction(new InvokeHandler(RecycleLatestResultGroup), null, null);
+            RecycleSingleCommand = new UIAdapters.CommandUIAction(new InvokeHandler(RecycleLatestResult), null, null);
             RecycleAllCommand    = new UIAdapters.CommandUIAction(new InvokeHandler(RecycleAllResults), null, null);
         }
 
         #region Support Procedures
         private ListValue QueryLatestResult(FormatType format, bool escape)
         {
+            return QueryRecords(new RecordSelector(GetLatestRecord), format, escape);
+        }
+
+        private ListValue QueryLatestResultGroup(FormatType format, bool escape)
+        {
+            return QueryRecords(new RecordSelector(GetLatestRecordGroup), format, escape);
+        }
+
+        private ListValue QueryAllPreservedResults(FormatType format, bool escape)
+        {
+            return QueryRecords(new RecordSelector(GetPreservedRecords), format, escape);
+        }
+
+        /// <summary>
+        /// Shared body of every contents query: the selector runs inside the lock after the
+        /// readiness checks, and its records are exported, optionally escaped and encoded.
+        /// </summary>
+        private ListValue QueryRecords(RecordSelector selector, FormatType format, bool escape)
+        {
             return (ListValue)ExecuteServiceCallWithLock(delegate
             {
                 AssertWorkspaceReady();
                 AssertIdle();
 
-                ITestRecord[] records = GetLatestRecord();
+                ITestRecord[] records = selector();
                 // With no preserved record there is nothing to report, so the query fails with an
                 // instrument error instead of returning empty content.
                 if (records == null) { throw new InstrumentException(CustomMessageResources.RemoteControlError, CustomMessageResources.NoTestResultExist); }
@@ -84,31 +118,28 @@
             });
         }
 
-        private ListValue QueryLatestResultGroup(FormatType format, bool escape)
-        {
-            return (ListValue)ExecuteServiceCallWithLock(delegate
+        private void RecycleLatestResult()
+        {
+            RecycleSelected(new RecordSelector(GetLatestRecord));
+        }
+
+        private void RecycleLatestResultGroup()
+        {
+            RecycleSelected(new RecordSelector(GetLatestRecordGroup));
+        }
+
+        /// <summary>
+        /// Shared body of the commands that recycle a selection: the selector runs inside the lock
+        /// after the readiness checks, and whatever it returns is released.
+        /// </summary>
+        private void RecycleSelected(RecordSelector selector)
+        {
+            ExecuteServiceCallWithLock(delegate
             {
                 AssertWorkspaceReady();
                 AssertIdle();
 
-                ITestRecord[] records = GetLatestRecordGroup();
-                if (records == null) { throw new InstrumentException(CustomMessageResources.RemoteControlError, CustomMessageResources.NoTestResultExist); }
-
-                string result = Export(records, format);
-                if (escape) { result = Escape(result); }
-
-                return new ListValue(Encoding.UTF8.GetBytes(result));
-            });
-        }
-
-        private void RecycleLatestResultGroup()
-        {
-            ExecuteServiceCallWithLock(delegate
-            {
-                AssertWorkspaceReady();
-                AssertIdle();
-
-                ITestRecord[] records = GetLatestRecordGroup();
+                ITestRecord[] records = selector();
                 // With no preserved record this command simply succeeds without changing anything,
                 // unlike the queries, which raise an error.
                 if (records == null) return null;
@@ -140,6 +171,28 @@
         }
 
         private ITestRecord[] GetAllRecords() { return Records.GetRange(0, Records.Count); }
+
+        /// <summary>
+        /// Returns every record whose Preserved flag is set, in store order so that the latest one
+        /// comes first, or null when no record has it.
+        /// </summary>
+        private ITestRecord[] GetPreservedRecords()
+        {
+            ITestRecord[] all = GetAllRecords();
+
+            int count = 0;
+            foreach (ITestRecord record in all) { if (record.Preserved) { ++ count; } }
+            if (count == 0) { return null; }
+
+            ITestRecord[] preserved = new ITestRecord[count];
+            int index = 0;
+            foreach (ITestRecord record in all)
+            {
+                if (record.Preserved) { preserved[index ++] = record; }
+            }
+            return preserved;
+        }
+
         private ITestRecord[] GetLatestRecord()
         {
             // Scans from index 0 one record at a time and returns a one-element array holding the
